Channel-state events from the timing device carry channel flags that do not stay put. All channel-state lines write into one static array that every parser instance and every caller of the static parser shares, and the event gets that same array rather than a copy. When the next 25-character line arrives, the flags of an event that was already raised change underneath whoever kept it. Parallel sources can also overwrite each other mid-update. Each channel-state event should carry flags that reflect only its own line and keep them afterwards.

Today a 25-character line is handled inline in the static parser. It subtracts '@' from the characters at positions 23 and 24. It walks bits 0–5 of the first value and bits 0–3 of the second, and writes the results into `_channelState`, which is a private static `bool[10]`. Then it raises `OnChannelStatesReceived` with a `TimeFlagsEventArgs` that holds that same array. The field's own doc comment admits the problem: every 25-character line overwrites it, including arrays already passed to earlier events.

The cause is that one array serves as the working buffer and as the event payload at once. Any subscriber that keeps the event, queues it for a UI thread, logs it later or compares it with the next one sees values from a later line. The parser is static and takes any `IRaceEventSource`. The USB source calls it with itself, and the PC-timer class calls it through `ParseLine`. So the buffer is probably shared across sources too. Two sources parsing on different threads can interleave their writes into the same ten slots, and one event can then carry a mix of two lines.

Here is an example with the present lines. Suppose a line ends in 'E' then '@'. 'E' minus '@' is 5, binary 101, and '@' minus '@' is 0, so the event's array reads channels 0 and 2 true and the rest false. The next channel-state line ends in '@' then 'A': 0 for the first character and 1 for the second, so only channel 6 is set. That line rewrites the same array. Anyone still holding the first event now reads channel 0 false, channel 2 false and channel 6 true, and the record of the first line is gone.

With the new lines, the first event keeps true at indexes 0 and 2 and false everywhere else. The second event gets a separate array with only index 6 true. Each event is a snapshot of its own line.

The fix I want is to build a fresh array for each channel-state line and drop the static field altogether. I move the decoding into a small private static helper, `DecodeChannelStates`. It takes the two flag characters, allocates `new bool[ChannelCount]`, fills it and returns it. The channel-state branch then reads the time of day from the first 10 characters as before and raises the event with the returned array. There is no shared mutable state left, so the thread interleaving goes away with it. No lock is needed.

The code suggests two other routes. One is to keep the static buffer and hand out `Clone()` of it. That fixes the aliasing of earlier events, but two sources can still race while the buffer is being filled, and it keeps a field whose only purpose is to be copied. The other is a per-instance field. That cannot work here, because the parser is static and is called with sources that are not this class, such as the USB source, so there is no instance to hold it. An array of ten booleans per line costs almost nothing, so allocating is the simplest correct choice.

While the decoding moves, I replace the `(int)Math.Pow(2, bit)` masks with `1 << bit` and test for a non-zero result instead of `== mask`. For a single-bit mask those two tests are the same, and the shift is plainly an integer operation with no floating-point round trip. The loop bounds stay the same: bits 0–5 of the first character go to channels 0–5. The second loop runs to `ChannelCount` exclusive, which is 10, so channels 6–9 still come from bits 0–3 of the second character. The explanatory comments about the '@' offset and the bit mapping move with the code, so they still sit next to what they describe.

I also name the two line lengths that pick the record type, `HeartbeatLength` (10) and `ChannelStateLength` (25), next to `ChannelCount`. The dispatch conditions then say what they test. The values are unchanged, so a 10-character line is still a heartbeat, a 25-character line is still a channel state, and everything else of 5 or more still goes by its first letter. The heartbeat branch keeps its body. Only its condition now uses the constant.

I leave the return values alone. Heartbeat and channel-state lines still fall through to the final `return false`, as the existing comment at the end says. `ReceiveLine` and the USB source both ignore the result today, but changing what `ParseLine` reports is a separate decision from the aliasing fix. I add an XML summary on `ParseAlgeTimyPcLine` that states this plainly: it returns true only when a stage or impulse was raised, and each channel-state event gets its own array. The file header currently says the flags live in one static array shared by all instances and handed to every event. That becomes false, so I rewrite those two lines to describe the new guarantee.

On edge cases, the flag characters are not range-checked today and stay unchecked. A character below '@' gives a negative value. Bitwise tests on that value pick the same low bits with the shift as with the `Math.Pow` mask, so the decoded flags are identical to what the current code produces. Bits above the ones used, from characters past '@' plus 63 or '@' plus 15, are ignored exactly as before. The stage and impulse paths are not touched.

Nothing outside the file refers to `_channelState`, since it is private, so removing it breaks no caller. The constructor in `Timing.cs` and the static call from the USB source keep the same signatures and get the same events, apart from the arrays no longer being shared. Subscribers that happened to rely on the array updating in place would have been relying on a bug. The event type still receives a `bool[]` of length 10.

A test should parse two channel-state lines through `ParseAlgeTimyPcLine` with a recording `IRaceEventSource`. It should assert that the first captured array still reads true at 0 and 2 after the second line is parsed, and that the two captured arrays are different instances. It should also decode a line ending in '\u007F' and 'O' to all ten channels true, and one ending in '@' '@' to all false. Finally, it should check that a 25-character line still returns false, so the unchanged return contract is covered too.

@@ -3,8 +3,8 @@
  * commands prefixed and encapsulated. Each received line is parsed first and then passed to the
  * base class. The static parser chooses the record type by line length: 10 characters is a
  * heartbeat, 25 is a channel state, and any other line of 5 or more is read by its first letter.
- * Channel flags live in one static array that all instances share and that is handed to every
- * channel-state event.
+ * Every channel-state event gets its own array of flags, so an event keeps the states it was
+ * raised with after later lines arrive.
  */
 using evdaro.Communication.Timing;
 using evdaro.Communication.Timing.Alge;
@@ -14,10 +14,19 @@
 {
     #region "Local variables"
     /// <summary>
-    /// Holds flags for channels 0–9. Every 25-character line overwrites it, including arrays
-    /// already passed to earlier events.
+    /// Length of a heartbeat line.
     /// </summary>
-    private static bool[] _channelState = new bool[10];
+    private const int HeartbeatLength = 10;
+
+    /// <summary>
+    /// Length of a channel-state line.
+    /// </summary>
+    private const int ChannelStateLength = 25;
+
+    /// <summary>
+    /// Number of channels reported by a channel-state line (channels 0–9).
+    /// </summary>
+    private const int ChannelCount = 10;
 
     private readonly AlgeTimyPcTimerTimingSettings _settings;
     #endregion
@@ -53,36 +62,27 @@
         return ParseAlgeTimyPcLine(this, line);
     }
 
+    /// <summary>
+    /// Parses one line from the timing device and raises the matching event on
+    /// <paramref name="timing"/>. Each channel-state line raises its event with a new array of
+    /// flags, so arrays handed to earlier events keep their values.
+    /// </summary>
+    /// <param name="timing">The source that raises the events</param>
+    /// <param name="line">The received line</param>
+    /// <returns><c>true</c> if a stage or impulse was raised; otherwise <c>false</c></returns>
     public static bool ParseAlgeTimyPcLine(IRaceEventSource timing, string line)
     {
-        if (line.Length == 10) //heartbeat
+        if (line.Length == HeartbeatLength)
         {
             var time = Time.ParseTimeOfDay(line[..10]);
             timing.OnHeartbeatReceived(new TimeEventArgs(time));
         }
-        else if (line.Length == 25) //channel state
+        else if (line.Length == ChannelStateLength)
         {
-            // Each flag character is an offset from '@'. For example, 'E' (69) minus '@' (64) is
-            // 5, binary 101, so channels 0 and 2 are set.
-            var firstFlags = line[23] - '@';
-            var secondFlags = line[24] - '@';
-
-            // Bits 0–5 of the first character map to channels 0–5, and bits 0–3 of the second map
-            // to channels 6–9.
-            for (var bit = 0; bit <= 5; ++bit)
-            {
-                var mask = (int)Math.Pow(2, bit);
-                _channelState[bit] = (firstFlags & mask) == mask;
-            }
-
-            for (var bit = 6; bit <= 9; ++bit)
-            {
-                int mask = (int)Math.Pow(2, bit - 6);
-                _channelState[bit] = (secondFlags & mask) == mask;
-            }
-
+            // The time of day comes from the first 10 characters and the flags from the last two.
+            var channelStates = DecodeChannelStates(line[23], line[24]);
             timing.OnChannelStatesReceived(new TimeFlagsEventArgs(
-                Time.ParseTimeOfDay(line[..10]), _channelState));
+                Time.ParseTimeOfDay(line[..10]), channelStates));
         }
         else if (line.Length >= 5)
         {
@@ -129,4 +129,33 @@
         // events.
         return false;
     }
+
+    /// <summary>
+    /// Decodes the two flag characters of a channel-state line into a new array of channel flags.
+    /// </summary>
+    /// <param name="first">The flag character for channels 0–5</param>
+    /// <param name="second">The flag character for channels 6–9</param>
+    /// <returns>A new array with one flag per channel</returns>
+    private static bool[] DecodeChannelStates(char first, char second)
+    {
+        // Each flag character is an offset from '@'. For example, 'E' (69) minus '@' (64) is
+        // 5, binary 101, so channels 0 and 2 are set.
+        var firstFlags = first - '@';
+        var secondFlags = second - '@';
+        var channelStates = new bool[ChannelCount];
+
+        // Bits 0–5 of the first character map to channels 0–5, and bits 0–3 of the second map
+        // to channels 6–9.
+        for (var bit = 0; bit <= 5; ++bit)
+        {
+            channelStates[bit] = (firstFlags & (1 << bit)) != 0;
+        }
+
+        for (var bit = 6; bit < ChannelCount; ++bit)
+        {
+            channelStates[bit] = (secondFlags & (1 << (bit - 6))) != 0;
+        }
+
+        return channelStates;
+    }
 }
